Resource listeners only learn that "something changed", never what or by how much. Any screen that wants to show "+50 coins" or "-1 energy" has to keep its own copy of the previous values. These copies drift when several updates are merged into one notification. They also mistake the first server value, which arrives after the -1 "not received" marker, for a huge gain. On top of that, spending a wheel spin notifies nobody.

Listeners should receive the before and after values of every resource with each notification. Coins and gold that were not yet received must not be reported as a gain. Using a wheel spin should notify like any other resource change.

Today every resource update funnels into `addResourcesChangeCall`. That method asks the event dispatcher for a single queued call to `OnResourcesChangePrivate`, and that in turn invokes the parameterless `OnResourcesChange` event through `SaveCalls.Call`. Because the call is registered with `AddSingleCall`, several updates in one frame collapse into one notification. For example, `Parse` calls `ParseMoney`, which notifies, and then notifies again just before parsing shops. That collapsing is good for redraws, but it throws away all information about what actually moved.

A listener that wants a delta must cache the old `coin`, `gold`, `tickets`, `exp` and `energy` itself and subtract. That works poorly for two reasons that come straight from this class. First, `_coin` and `_gold` start at -1 and go back to -1 in `Reset`, meaning "not received yet". A naive cached subtraction on the first `Parse` reports a gain of 501 when the server sends 500. Second, every listener doing this keeps its own copy, and copies made at subscribe time differ from copies made at the last notification. Two panels can then disagree about the same change.

The cleanest fix is to compute the change once, in the place that already owns both the values and the notification moment. I want a snapshot of all resources taken when a notification is actually delivered. The next delivery then compares against that snapshot and hands the pair to listeners. The snapshot belongs to `User` itself, not to the event, so it sees exactly the values between two real deliveries. Merged updates therefore show up as their net effect. Suppose `coin` is 500, then `SetSilver(450)` runs and a `ParseMoney` with `moneyGame` 470 arrives in the same frame. Listeners get one call with a coin delta of -30, measured from 500 to 470. Today they get one bare call and can only read 470.

I keep `OnResourcesChange` exactly as it is. Other code subscribes to it, and it is cleared in `Reset`. Next to it I add a second event that takes the change object. It fires right after the old event in the same dispatcher callback, so existing listeners see no difference in order or timing. Making the old event carry an argument would have broken every subscriber for no gain.

I considered having each setter record its own delta. `SetSilver`, `ParseMoney` and `ParseImproveSkill` all assign `coin`, and `UserEnergy` receives `addResourcesChangeCall` as a callback and probably calls it whenever energy regenerates or is spent. Hooking deltas into every writer would mean touching all of them and keeping a running sum that has to agree with the dispatcher's batching. Comparing two snapshots at delivery time needs none of that. It cannot miss a writer, as long as that writer eventually triggers a notification.

That condition is exactly where `DecrementWofSpins` falls short. It lowers `turnCountInWOF` without calling `addResourcesChangeCall`. Today nobody is told, and with snapshots the spin would only surface later, folded into an unrelated change. So it now requests a notification like the other mutators. This is the one observable difference for existing `OnResourcesChange` subscribers: they are now also called after a spin is used. The task asks for that explicitly, since a spin counter is a resource the UI shows.

The snapshot is a small public struct with coin, gold, tickets, exp, energy, max energy and wheel spins, plus a `Get` method keyed by a resource enum. The change object holds the previous and current snapshots and a flag saying whether a previous snapshot exists at all. It offers `IsKnown`, `GetDelta`, `HasChanged` and an any-change check, so listeners never subtract raw fields themselves. I also expose the current snapshot as a read-only property. A screen that opens mid-session can then read a consistent set of values in one go instead of field by field.

The -1 marker is the most important edge case. `IsKnown` returns false for coin or gold whenever either side of the pair is negative. `GetDelta` then returns 0 rather than a bogus difference. On a fresh login the first `Parse` takes coin from -1 to 500: `IsKnown(Coin)` is false, `GetDelta(Coin)` is 0 and `HasChanged(Coin)` is false. The next purchase from 500 to 450 reports -50.

The very first delivery after construction or `Reset` has no previous snapshot at all. Its previous values are the struct defaults, zero everywhere. Reporting energy 0 to 30 as a gain of 30 at startup would be as wrong as the coin case. So when there is no previous snapshot, `IsKnown` is false for every resource. The first notification therefore only establishes the baseline.

`Reset` already drops `OnResourcesChange` subscribers, so it now drops the new event's subscribers too and forgets the stored snapshot. That matters because `Reset` does not touch `exp`, `tickets` or `turnCountInWOF`, and it puts coin and gold back to -1. Without forgetting the baseline, the next session's first delivery would compare against the previous account's values. A notification may still sit queued in the dispatcher when `Reset` runs. It then fires with no listeners and records a snapshot with coin -1. That is harmless, because the -1 rule hides the next coin and gold delta anyway.

For the invocation I keep the safety wrapper. `SaveCalls.Call` is only ever called here with a plain `Action`, so I copy the new event into a local, check it for null, and wrap the typed call in an `Action` variable. That keeps the call shape identical to the existing one. The snapshot is updated before either event is raised, so a handler that triggers another resource change within its own call measures from the values it was just shown.

Nothing else about the class changes. Parsing, the stored format and the keys read from server answers stay the same, and so do `CheckMoney` and the public properties the training room, house and city code read. The snapshot only reads `_coin`, `_gold`, `tickets`, `exp`, `turnCountInWOF` and the two energy getters on `s_UserEnergy`.

A test should subscribe to the new event on a fresh user and apply a `Parse` with money. After the dispatcher flushes, it should assert that coin and gold are not known and their deltas are 0. It should then call `SetSilver` twice in the same frame and check that a single notification arrives with the net coin delta. A third case calls `DecrementWofSpins` and expects both events with a spin delta of -1. A last case resets the user and confirms that the first notification afterwards reports nothing as known.

@@ -21,6 +21,15 @@
 	
 	private UserStorage _storage = new UserStorage();
     private UserEnergy s_UserEnergy;
+
+	/// <summary>
+	/// Resources at the last delivered resources notification; deltas are measured from it.
+	/// </summary>
+	private ResourcesState _lastNotifiedResources;
+	/// <summary>
+	/// False until the first notification after construction or Reset.
+	/// </summary>
+	private bool _hasNotifiedResources = false;
 
 	#endregion
 
@@ -240,6 +249,11 @@
 	/// </summary>
 	public float timeToNextEnergy { get { return s_UserEnergy.timeToNextEnergy; } } 
 
+	/// <summary>
+	/// Gets a consistent snapshot of all current resource values.
+	/// </summary>
+	public ResourcesState currentResources { get { return CaptureResources(); } }
+
 
 	/// <summary>
 	/// Gets the coefficient second(WOF) bonus.
@@ -254,6 +268,12 @@
 	#region Events
 
 	public event Action OnResourcesChange;
+
+	/// <summary>
+	/// Raised right after OnResourcesChange with the resources before and after the change.
+	/// Several updates merged into one notification are reported as their net difference.
+	/// </summary>
+	public event Action<ResourcesChange> OnResourcesChanged;
 
 	#endregion
 
@@ -631,13 +651,42 @@
 	private void addResourcesChangeCall()
 	{
 		// Changes are batched through the dispatcher so several updates in one frame raise
-		// OnResourcesChange through a single queued call.
+		// OnResourcesChange through a single queued call. The delta passed to
+		// OnResourcesChanged covers everything changed since the previous delivered call.
 		SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(OnResourcesChangePrivate, true);
 	}
 
 	private void OnResourcesChangePrivate()
 	{
+		ResourcesState current = CaptureResources();
+		ResourcesChange change = new ResourcesChange(_lastNotifiedResources, current, _hasNotifiedResources);
+
+		// The baseline moves before listeners run, so a change made inside a handler is measured
+		// from the values that handler was given.
+		_lastNotifiedResources = current;
+		_hasNotifiedResources = true;
+
 		SaveCalls.Call(OnResourcesChange);
+
+		Action<ResourcesChange> handler = OnResourcesChanged;
+		if (handler != null)
+		{
+			Action notify = () => handler(change);
+			SaveCalls.Call(notify);
+		}
+	}
+
+	private ResourcesState CaptureResources()
+	{
+		ResourcesState state = new ResourcesState();
+		state.coin = _coin;
+		state.gold = _gold;
+		state.tickets = tickets;
+		state.exp = exp;
+		state.energy = s_UserEnergy.energy;
+		state.maxEnergy = s_UserEnergy.maxEnergy;
+		state.wofSpins = turnCountInWOF;
+		return state;
 	}
 
 	public Player GetFriendBySocialID(string socialId)
@@ -737,6 +786,10 @@
 		showUpdate = false;
 		// Listeners are dropped, so UI must subscribe again after a reset.
 		OnResourcesChange = null;
+		OnResourcesChanged = null;
+		// The next notification only sets a new baseline and reports no deltas.
+		_lastNotifiedResources = new ResourcesState();
+		_hasNotifiedResources = false;
 		abTests.Reset();
 		news.Reset();
         actionEvents.Reset();
@@ -749,6 +802,116 @@
 	{
 		// No lower bound is applied, so it can go negative.
 		--this.turnCountInWOF;
+		addResourcesChangeCall();
+	}
+
+	/// <summary>
+	/// Resources reported in a resources change.
+	/// </summary>
+	public enum E_Resource
+	{
+		Coin,
+		Gold,
+		Tickets,
+		Exp,
+		Energy,
+		MaxEnergy,
+		WofSpins
+	}
+
+	/// <summary>
+	/// Values of all user resources at one moment. Coin and gold are -1 until received from the server.
+	/// </summary>
+	public struct ResourcesState
+	{
+		public int coin;
+		public int gold;
+		public int tickets;
+		public int exp;
+		public int energy;
+		public int maxEnergy;
+		public int wofSpins;
+
+		public int Get(E_Resource a_resource)
+		{
+			switch (a_resource)
+			{
+				case E_Resource.Coin:		return coin;
+				case E_Resource.Gold:		return gold;
+				case E_Resource.Tickets:	return tickets;
+				case E_Resource.Exp:		return exp;
+				case E_Resource.Energy:		return energy;
+				case E_Resource.MaxEnergy:	return maxEnergy;
+				case E_Resource.WofSpins:	return wofSpins;
+				default:
+					throw new ArgumentOutOfRangeException("a_resource");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resources before and after one delivered resources notification.
+	/// </summary>
+	public class ResourcesChange
+	{
+		/// <summary> Resources at the previous notification. </summary>
+		public readonly ResourcesState previous;
+		/// <summary> Resources at this notification. </summary>
+		public readonly ResourcesState current;
+		/// <summary> False for the first notification after start or Reset. </summary>
+		public readonly bool hasPrevious;
+
+		public ResourcesChange(ResourcesState a_previous, ResourcesState a_current, bool a_hasPrevious)
+		{
+			previous = a_previous;
+			current = a_current;
+			hasPrevious = a_hasPrevious;
+		}
+
+		/// <summary>
+		/// Whether a delta for the resource is meaningful: a previous notification exists and,
+		/// for coin and gold, both values were received from the server.
+		/// </summary>
+		public bool IsKnown(E_Resource a_resource)
+		{
+			if (!hasPrevious)
+				return false;
+
+			if (a_resource == E_Resource.Coin || a_resource == E_Resource.Gold)
+				return previous.Get(a_resource) >= 0 && current.Get(a_resource) >= 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the difference current minus previous.
+		/// </summary>
+		/// <returns> Return 0 if the delta is not known. </returns>
+		public int GetDelta(E_Resource a_resource)
+		{
+			if (!IsKnown(a_resource))
+				return 0;
+
+			return current.Get(a_resource) - previous.Get(a_resource);
+		}
+
+		public bool HasChanged(E_Resource a_resource)
+		{
+			return GetDelta(a_resource) != 0;
+		}
+
+		public bool hasAnyChange
+		{
+			get
+			{
+				foreach (E_Resource resource in Enum.GetValues(typeof(E_Resource)))
+				{
+					if (HasChanged(resource))
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 
 	public class Buff
